Burning ground hurts and heats a part near its outer edge exactly as hard as one standing in the flames, although the flames cover only the middle. Make the burn weaken outside the flames, so edging away from the centre helps before a part is fully clear.

Each damage pass tests whether a part's distance from the patch centre is below groundFireRadius, and that is the only use it makes of the distance. Every part that passes takes groundFireDps * 0.5f, and non-EVA parts also gain info.heat * 0.15f of skin temperature. The flame particles, however, are emitted over a disc of only 0.6 of the radius. A part in the outer ring, where no flames rise, is therefore burned as if it sat in the middle, and one step past the rim it takes nothing.

I want full strength over the flame disc and an even decline from there to the rim. The 0.6 is already what the player sees as fire, so I give it a name and let both the emitter and the damage use it; if someone later widens the flames, the hot core widens too. Shrinking the damage radius to the flame disc would be simpler, but it keeps the hard step and makes the outer ring harmless. Fading to zero at the rim has a similar effect on the last few units, so I stop at a quarter. Heat gets the same factor as damage, since both come from the same fire.

Take a radius of 20 and a groundFireDps of 40. A part 10 units out takes 20 per pass today and still does, because the flames reach 12. A part at 16 also takes 20 today; it is halfway across the outer ring, so its factor becomes 0.625 and it takes 12.5. At exactly 20 it takes nothing either way, because the strict comparison stays. The division by the ring width is safe: a zero radius lets no part through the distance test.

The comment saying that a second's total equals groundFireDps now holds only at full strength, so it needs rewording. EVA parts still get no extra heat, but their damage does weaken with distance. DragonBreath spawns patches through the same Spawn arguments and needs no change. A test should pin equal damage at the centre and at the flame edge, a smaller amount in the outer ring, about a quarter just inside the rim, and none at the radius itself, with skin heat following the same shares.

@@ -85,7 +85,7 @@
             // Flames live 0.6 to 1.3 s and have negative gravity, so they rise. They emit 30 per
             // second over 0.6 of the radius and fade from orange to a transparent dark red.
             g.flames = Make(go, fireMat, 0.6f, 1.3f, 2.0f, 5.0f, 1.2f, 3.0f, -0.4f, 30f,
-                info.groundFireRadius * 0.6f, new Color(1f, 0.6f, 0.15f, 0.9f), new Color(0.6f, 0.12f, 0.03f, 0f));
+                info.groundFireRadius * FlameSpread, new Color(1f, 0.6f, 0.15f, 0.9f), new Color(0.6f, 0.12f, 0.03f, 0f));
             // Smoke lives 3 to 6 s, is slower and sparser, spreads over 0.7 of the radius and
             // fades out.
             g.smoke = Make(go, CreatureEffects.ParticleMaterial("smoke"), 3.0f, 6.0f, 2.0f, 4.0f, 3.0f, 7.0f, -0.08f, 6f,
@@ -156,7 +156,7 @@
                 return;
             }
             // Damage runs twice a second. Each pass deals half the per-second rate, so the total
-            // over a second equals groundFireDps.
+            // over a second equals groundFireDps wherever Strength is 1.
             if (tick < 0.5f) return;
             tick = 0f;
 
@@ -170,16 +170,29 @@
                 foreach (Part p in v.parts.ToArray())
                 {
                     if (p == null) continue;
-                    if ((p.transform.position - transform.position).magnitude < info.groundFireRadius)
+                    float dist = (p.transform.position - transform.position).magnitude;
+                    if (dist < info.groundFireRadius)
                     {
-                        XenoCombat.DamagePart(p, info.groundFireDps * 0.5f, by);
+                        float strength = Strength(dist);
+                        XenoCombat.DamagePart(p, info.groundFireDps * 0.5f * strength, by);
                         // Parts of EVA kerbals take damage but get no extra skin heat.
-                        if (!v.isEVA) p.skinTemperature += info.heat * 0.15f;
+                        if (!v.isEVA) p.skinTemperature += info.heat * 0.15f * strength;
                     }
                 }
             }
         }
 
+        // Share of the radius the flames cover, and share of the burn left at the rim.
+        const float FlameSpread = 0.6f, RimStrength = 0.25f;
+
+        // Full burn over the flames, then an even decline to RimStrength at the edge of the patch.
+        float Strength(float dist)
+        {
+            float inner = info.groundFireRadius * FlameSpread;
+            if (dist <= inner) return 1f;
+            return 1f - (1f - RimStrength) * (dist - inner) / (info.groundFireRadius - inner);
+        }
+
         void OnDestroy() { live.Remove(this); }
     }
 }
